When Insert, Update or Delete in ProjectInfoBLL fails, the cleanup is unreliable. If the rollback itself fails, its error replaces the real one and the connection is never closed. A connection is also left open when the transaction cannot be started. A failed Update can leave the caller's model holding a GSubDetailID that was rolled back, so saving it again works from a bad id. A failed write should always surface the error that caused it, close its connection, and leave the model's GSubDetailID as it was. Successful writes should behave as they do today.

The three write methods share one shape. They get a connection, begin a transaction, run their DAL calls, commit, set tran to null and close. The catch block calls tran.Rollback(), sets tran to null, closes and rethrows. That is right as long as the rollback succeeds and the failure comes from one of the DAL calls, but there are several ways for a write to fail outside that narrow path.

The first gap is the rollback. SqlTransaction.Rollback is documented to throw InvalidOperationException when the connection has been terminated or the server has already rolled the transaction back. In the present catch blocks nothing surrounds that call, so the second exception leaves the block at once. The CloseConnection line and the bare throw after it never run. The caller gets a complaint about the transaction instead of the cause, and the connection stays open until something else reclaims it.

The second gap is at the start. conn.BeginTransaction() runs before the try in all three methods, so if it throws, no cleanup applies and the connection obtained on the line above is not closed. The third is at the end: on success, tran is already null when CloseConnection runs inside the try. Were that call to throw, the catch would call Rollback on null, and a NullReferenceException would hide whatever went wrong with the close.

The fourth gap belongs to Update alone. It writes the id returned by SubDetailGroupDAL.UpdateOrInsert straight into ProjectInfo.GSubDetailID, before the user-access call, the project update and the commit. The database can undo its part when one of those fails, but nothing restores the property on the caller's object. The comment there explains why all three calls must see the same id, which is a good reason for a shared value but not for storing it in the model that early.

Take an Update where the model's GSubDetailID is Guid.Empty and UpdateOrInsert returns a fresh id, say one ending in 0007. Insert passes Guid.Empty for a sub-detail that does not exist yet, so Update probably gets a new one in the same way. If ProjectInfoDAL.Update then throws, today the sub-detail is rolled back but the model keeps the id ending in 0007. A second attempt passes that id as if it were an existing sub-detail. With the new lines the model still holds Guid.Empty after the failure, so the retry starts from the same input as the first attempt.

For the rollback, take a Delete where the connection drops while ProjectInfoDAL.Delete is running and a SqlException comes out. Today Rollback can answer with InvalidOperationException, and that is what the caller sees, with the close skipped. With the new lines the rollback error is swallowed, the SqlException is rethrown, and CloseConnection still runs. The rows are safe either way, because a transaction that was never committed does not survive the end of its connection.

I move BeginTransaction inside the try, with tran starting as null, and put the single CloseConnection call in a finally block. That covers a failed start, a failed DAL call, a failed commit and the normal path with one line per method. It also takes the close out of reach of the catch, so an error from closing after a good commit surfaces as itself. Both present calls pass a null tran to CloseConnection, and I keep that by clearing the variable in the catch as well as after the commit, since its treatment of a live transaction would have to be checked.

The rollback needs a null check and its own try, and writing that out three times would bury the DAL calls, so a small private static helper holds it. Swallowing an exception deserves a reason, and here it is narrow: the helper is only called from a catch that rethrows the first error right afterwards. I considered wrapping both exceptions in an AggregateException, but callers that catch SqlException today would then stop matching. A bare throw keeps the type and the message.

A larger step would be one method that takes the work as a delegate and owns the whole transaction. It would remove more repetition, but it would also restructure three working bodies to repair their failure paths. Keeping each method's sequence in place makes it easier to confirm that the order of DAL calls and their arguments do not move.

In Update I hold the returned id in a local GSubDetailID, the name Insert already uses, and give that to the user-access call and to ProjectInfoDAL.Update. The model receives it only once the commit has returned. Saving the old value and restoring it in the catch would also work, but it needs one more step in the failure path, whereas a late assignment cannot be forgotten. After a successful Update the property ends with the same value as now.

Signatures stay as they are, and so does the exception thrown when Insert gets an empty id. One existing caller inserts a duplicate project code "5000" and accepts any exception, which still holds. One limit remains: if CloseConnection itself throws while another error is travelling, the close error wins. That is also true of the present catch, and it seems much less likely than a failed rollback, so I leave it.

A test should make Update fail after the sub-detail step, with the model's GSubDetailID set to Guid.Empty, and check that it is still Guid.Empty and that the database error arrives. A second should end the connection during a write and check that the first exception's type comes through, not InvalidOperationException. Repeating failures with a small connection pool would show whether connections are returned. A plain successful Update should still leave the model with the id it was saved under.

@@ -1,9 +1,10 @@
 /*
  * Keeps each project record paired with a sub-detail entry under a given GDetailID. Insert, Update
  * and Delete each open one connection and transaction and pass the same conn and tran to every DAL
- * call. They commit at the end, and on any exception they roll back, close and rethrow, so the
- * sub-detail, user-access and project rows change together or not at all. The read methods forward
- * straight to ProjectInfoDAL with DatabaseName and open no transaction here.
+ * call. They commit at the end, and on any exception they roll back and rethrow, so the
+ * sub-detail, user-access and project rows change together or not at all. The connection is closed
+ * on every path, and a rollback that fails does not replace the exception that led to it. The read
+ * methods forward straight to ProjectInfoDAL with DatabaseName and open no transaction here.
  */
 using JalnovoAccData;
 using JalnovoAccModel;
@@ -25,9 +26,10 @@
         {
             Guid result = Guid.Empty;
             SqlConnection conn = DorsanexConnectionManager.GetConnection(DatabaseName);
-            SqlTransaction tran = conn.BeginTransaction();
+            SqlTransaction tran = null;
             try
             {
+                tran = conn.BeginTransaction();
 
                 // Guid.Empty is passed as the existing sub-detail id, where Update passes
                 // ProjectInfo.GSubDetailID instead. ProjectInfoCode and ProjectInfoName go in as
@@ -50,14 +52,16 @@
                                                 , ProjectInfo.pDescription, ProjectInfo.GCompanyID, conn, tran, DatabaseName);
                 tran.Commit();
                 tran = null;
-                DorsanexConnectionManager.CloseConnection(conn, tran);
             }
             catch
             {
-                tran.Rollback();
+                RollbackAfterFailure(tran);
                 tran = null;
+                throw;
+            }
+            finally
+            {
                 DorsanexConnectionManager.CloseConnection(conn, tran);
-                throw;
             }
             return result;
         }
@@ -82,54 +86,82 @@
         public void Update(ProjectInfoModel ProjectInfo, Guid GDetailID, Guid GuCode, string DatabaseName = "")
         {
             SqlConnection conn = DorsanexConnectionManager.GetConnection(DatabaseName);
-            SqlTransaction tran = conn.BeginTransaction();
+            SqlTransaction tran = null;
 
             try
             {
-                // The returned id replaces ProjectInfo.GSubDetailID. The user-access call and
-                // ProjectInfoDAL.Update both read that new value, so all three stay linked to the
-                // same sub-detail.
-                ProjectInfo.GSubDetailID = SubDetailGroupDAL.UpdateOrInsert(GDetailID, ProjectInfo.GSubDetailID, ProjectInfo.ProjectInfoCode, ProjectInfo.ProjectInfoName,
-                                                                             "توسط سیستم", ProjectInfo.GCompanyID, "1", conn, tran, DatabaseName);
-                UserAccessDAL.SubDetailUserDAL.InsertByGDetailID(ProjectInfo.GSubDetailID, GDetailID, conn, tran, DatabaseName);
-                ProjectInfoDAL.Update(ProjectInfo.GProjectInfoID, ProjectInfo.ProjectInfoCode, ProjectInfo.ProjectInfoName, ProjectInfo.GSubDetailID,
+                tran = conn.BeginTransaction();
+                // The returned id may differ from ProjectInfo.GSubDetailID. The user-access call
+                // and ProjectInfoDAL.Update both use the returned value, so all three stay linked
+                // to the same sub-detail.
+                Guid GSubDetailID = SubDetailGroupDAL.UpdateOrInsert(GDetailID, ProjectInfo.GSubDetailID, ProjectInfo.ProjectInfoCode, ProjectInfo.ProjectInfoName,
+                                                                      "توسط سیستم", ProjectInfo.GCompanyID, "1", conn, tran, DatabaseName);
+                UserAccessDAL.SubDetailUserDAL.InsertByGDetailID(GSubDetailID, GDetailID, conn, tran, DatabaseName);
+                ProjectInfoDAL.Update(ProjectInfo.GProjectInfoID, ProjectInfo.ProjectInfoCode, ProjectInfo.ProjectInfoName, GSubDetailID,
                                       ProjectInfo.KarfarmaName, ProjectInfo.NazerTarh, ProjectInfo.Moshaver
                                       , ProjectInfo.FromDate, ProjectInfo.ToDate, ProjectInfo.ProjectPrice, ProjectInfo.GharardadNo
                                       , ProjectInfo.pDescription, conn, tran, DatabaseName);
                 tran.Commit();
                 tran = null;
-                DorsanexConnectionManager.CloseConnection(conn, tran);
+                // The model takes the id only now, so a rolled back update leaves it as it was.
+                ProjectInfo.GSubDetailID = GSubDetailID;
             }
             catch
             {
-                tran.Rollback();
+                RollbackAfterFailure(tran);
                 tran = null;
+                throw;
+            }
+            finally
+            {
                 DorsanexConnectionManager.CloseConnection(conn, tran);
-                throw;
             }
         }
 
         public void Delete(ProjectInfoModel projectinfoModel, string DatabaseName = "")
         {
             SqlConnection conn = DorsanexConnectionManager.GetConnection(DatabaseName);
-            SqlTransaction tran = conn.BeginTransaction();
+            SqlTransaction tran = null;
 
             try
             {
+                tran = conn.BeginTransaction();
                 // The sub-detail and project rows are removed in one transaction, so a failure in
                 // either leaves both in place.
                 SubDetailGroupDAL.Delete(projectinfoModel.GSubDetailID, conn, tran, DatabaseName);
                 ProjectInfoDAL.Delete(projectinfoModel.GProjectInfoID, conn, tran, DatabaseName);
                 tran.Commit();
                 tran = null;
-                DorsanexConnectionManager.CloseConnection(conn, tran);
             }
             catch
             {
+                RollbackAfterFailure(tran);
+                tran = null;
+                throw;
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(conn, tran);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed write without letting a second error hide the first. tran is
+        /// null when the transaction could not be started.
+        /// </summary>
+        private static void RollbackAfterFailure(SqlTransaction tran)
+        {
+            if (tran == null)
+                return;
+
+            try
+            {
                 tran.Rollback();
-                tran = null;
-                DorsanexConnectionManager.CloseConnection(conn, tran);
-                throw;
+            }
+            catch (Exception)
+            {
+                // The server may already have ended the transaction, or the connection may be
+                // gone. The calling catch block rethrows the error that led here.
             }
         }
 
